When the server sends a bundle's current parts, the tile stores them but its part count, free-score badge and price label still reflect the old list. Hiding the tile during the request blocks later loads, a failed answer is never tried again, and an answer that arrives after the tile has moved to another bundle lands on the wrong one. Tiles should show the parts they hold, resume an interrupted or hidden load once visible, retry failures a few times with pauses, and ignore answers for a previous bundle or without any parts.

I start from what happens when the details arrive. The coroutine builds a list of BundleItemData and assigns it to Item.BundleItemsData, and then it only clears LoadingDetailsNow. The part count and the free-score badge are written in Set, from the list the item has at that moment. Nothing in the details path writes them again, so a successful load changes the data and leaves the tile's face as it was.

A concrete case: a tile is Set with a bundle of 3 parts, so PartsIndicator is formatted with 3. The details answer then lists 5 parts. Under the present lines BundleItemsData.Count becomes 5 and the label still says 3. If one of the two new parts is the free score, the badge stays off as well, although CheckIfBundleHasFreeScore would now be true. Under the new lines the label is formatted with 5, the badge turns on, and UpdatePrice picks its label again from the new list.

The price label belongs in the same refresh, because its documented priority includes the free score. Redrawing only the count and the badge would let the badge promise a free score beside a label chosen for the old parts. I move the badge and count into one small helper that Set and the details path share, and I call UpdatePrice next to it. In Set the order stays as it is: badge, count, cover download, price.

The second problem is the flag. LoadingDetailsNow is set to true before the request, and the finally that clears it only surrounds the parsing after the yield. OnDisable calls StopAllCoroutines. If the tile is hidden while the request is out, the coroutine stops at the yield, the try block is never entered, and the flag stays true. Every later DownloadSongDetails then reaches the check at the top of the coroutine and breaks off at once, so this tile cannot load its details again.

Clearing the flag in OnDisable repairs the lock, but the load that somebody asked for is still lost. So I separate two ideas that the present code folds into one: whether a request is out now, which remains the meaning of LoadingDetailsNow, and whether the parts are still wanted, which becomes a private DetailsPending. OnDisable resets only the first. When the tile is shown again, Update sees a pending load with no request running and sends it once the network is available.

I prefer Update over a loop with waits inside the coroutine. The cover download already works this way: Update looks at a state and at IsInternetAvailable and starts the download again. A loop in the coroutine would also die with StopAllCoroutines, and it would hold LoadingDetailsNow at true through every pause. The flag is public, so other code probably waits on it, and I do not want such a wait to last through three requests and the pauses between them. Between attempts the flag is therefore false, as it is after a failure today.

The retry needs a limit and a pause, since Update runs every frame and a server that keeps answering badly would otherwise be asked without end. Three requests with a wait of 3 seconds times the number of failures seems modest. If the first request fails at time 100, the next may go out from 103. If that one fails at 104, the third may go out from 110, and if that fails too, the tile stops. Under the present lines the first failure is also the last attempt. I use unscaled time so that a paused time scale does not stall the retry.

Stopping for good would be harsh on a tile that met a short server outage, so OnEnable zeroes the failure count and the wait. DetailsPending stays true after the third failure, which means hiding and showing the tile grants a fresh set of attempts. An explicit call to DownloadSongDetails resets the same two values and sends at once, even during a pause, so a direct request never waits behind an earlier failure.

The third problem is which item receives the answer. The coroutine reads Item again after the yield, and Set may have replaced it in the meantime. Suppose a request goes out for song id 40 and the tile is then Set to id 41. The parts of 40 end up in the BundleItemsData of 41. With the refresh added, that mistake would even become visible on the tile. Set now cancels the running load when it gets a different item, and the coroutine works on the item it was started with. A Set with the same item leaves the load alone.

Cancelling in Set has one more benefit. Today a DownloadSongDetails for the new bundle returns at once while the old request is out, because the flag is still up. After the cancel the flag is down and the new bundle's request can go out. The abandoned web request may still run to its end, but its answer sits in its own MelvotraRequest object and no coroutine of this tile reads it.

For parsing I keep the same reading of the answer, including the fourth element as the parts list and the five fields of each entry, because that is the server's format. It moves into a helper that returns null for an unusable answer. Currently a bad answer throws out of the coroutine, and the finally clears the flag. The helper has to catch the exception instead, since the code after it must count the failure. It passes the exception to Debug.LogException, so a malformed answer still leaves a trace.

An answer with an empty parts list needs a decision. At present it would replace the known parts with nothing. With the refresh in place the tile would then announce zero parts, and a check that looks for parts not yet stored would find none. A bundle without parts is not a sensible thing to display, so I treat an empty list like a failed answer: the known parts stay and the retry rules apply.

DownloadSongDetails may also be called while the tile is hidden. Unity refuses to start a coroutine on an inactive object, so today such a call achieves nothing. The new code checks activeInHierarchy and otherwise only leaves the load pending, which Update picks up when the tile is shown. The public surface stays the same: the shop panel still calls Set and UpdatePrice, and ShoppingItem still writes BundleCoverLoadingState, whose handling I do not touch.

A test should pin down five things. An answer with 5 parts on a tile that was Set with 3 must change the count, the badge and the price label. Disabling the tile during a request must leave LoadingDetailsNow false and send a new request after it is enabled. Three bad answers must produce exactly three requests until the tile is shown again. A Set to another item during a request must leave that item's parts untouched. An empty parts list must not replace the known one. What remains to be checked in the program is whether the code that waits on LoadingDetailsNow copes with parts that arrive later through a retry.

@@ -4,6 +4,9 @@
  * ownership and subscription state to open the bundle in the cabinet, save it there, show the
  * preview popup, go to the web shop on desktop, or start a store purchase on mobile. Set and
  * OnEnable start the cover download, Update retries it, and OnDisable clears the texture.
+ * DownloadSongDetails replaces the bundle's parts with those the server lists and redraws the
+ * part count, badge and price label. Update retries a failed load a limited number of times and
+ * resumes one that OnDisable cut short.
  * GetMTPriceCodeWithSubscriptionStatus feeds both the shown price and the bought product, so the
  * two stay in step.
  */
@@ -25,11 +28,31 @@
 		public GameObject FreeScoreIndicator;
 		public TextWrapperBehaviour PartsIndicator;
 		/// <summary>
-		/// True while DownloadSongDetailsCoroutine runs, so a second call returns at once instead
-		/// of sending an overlapping request.
+		/// True while a details request is out, so a second call returns at once instead of sending
+		/// an overlapping request. It is false between a failed request and its retry, and after
+		/// OnDisable has stopped a request.
 		/// </summary>
 		public bool LoadingDetailsNow;
 		private MelvotraRequest SongDetailsRequest;
+		private Coroutine DetailsCoroutine;
+
+		/// <summary>
+		/// Failed requests after which the tile stops retrying until it is shown again.
+		/// </summary>
+		private const int MaxDetailsAttempts = 3;
+
+		/// <summary>
+		/// Seconds before the first retry. Each further failure adds the same amount to the wait.
+		/// </summary>
+		private const float DetailsRetryDelay = 3f;
+
+		/// <summary>
+		/// True from the call to DownloadSongDetails until the parts have arrived. It survives
+		/// OnDisable, which lets Update resume the load.
+		/// </summary>
+		private bool DetailsPending;
+		private int FailedDetailsAttempts;
+		private float NextDetailsAttemptTime;
 
 		/// <summary>
 		/// When true, OnBuyButtonClick skips the free-score preview branch and goes straight to
@@ -183,20 +206,23 @@
 		}
 
 		/// <summary>
-		/// A null item is ignored. Item is assigned first because every helper called below reads
-		/// it.
+		/// A null item is ignored. A details load for a different item is cancelled. Item is then
+		/// assigned before the rest because every helper called below reads it.
 		/// </summary>
 		public void Set(ShoppingItem item)
 		{
 			if (item == null)
 			{
 				return;
+			}
+			if (item != Item)
+			{
+				CancelDetailsLoading();
 			}
 			Item = item;
 			Title.text = VOCABULARY.BundleNameBeginning.Get();
 			Subtitle.text = item.GetMusicTheoryShortSongName();
-			FreeScoreIndicator.SetActive(CheckIfBundleHasFreeScore());
-			PartsIndicator.SetText(string.Format(VOCABULARY.Parts.Get(), Item.BundleItemsData.Count));
+			ShowPartsInfo();
 			DownloadBundleCover();
 			UpdatePrice();
 		}
@@ -239,13 +265,22 @@
 			}
 
 			StopAllCoroutines();
-		}
-
-		/// <summary>
-		/// Restarts the cover download when OnDisable has cleared the texture.
+
+			// The details coroutine was stopped too and cannot clear its own flag any more.
+			// DetailsPending stays as it is, so Update sends the request again.
+			LoadingDetailsNow = false;
+			DetailsCoroutine = null;
+		}
+
+		/// <summary>
+		/// Restarts the cover download when OnDisable has cleared the texture. A details load that
+		/// is still pending gets a fresh set of attempts.
 		/// </summary>
 		private void OnEnable()
 		{
+			FailedDetailsAttempts = 0;
+			NextDetailsAttemptTime = 0f;
+
 			if (Item != null && Cover != null && Cover.texture == null)
 			{
 				DownloadBundleCover();
@@ -259,6 +294,16 @@
 				Cover.texture = texture;
 				BasicObjects.Instance.FrameRateManager.RequestRender();
 			}
+		}
+
+		/// <summary>
+		/// Shows what depends on the list of parts, apart from the price label: the free-score
+		/// badge and the part count.
+		/// </summary>
+		private void ShowPartsInfo()
+		{
+			FreeScoreIndicator.SetActive(CheckIfBundleHasFreeScore());
+			PartsIndicator.SetText(string.Format(VOCABULARY.Parts.Get(), Item.BundleItemsData.Count));
 		}
 
 		/// <summary>
@@ -370,60 +415,130 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Asks the server for the bundle's current parts. A call while a request is out does
+		/// nothing. A call on a hidden tile stays pending until the tile is shown.
+		/// </summary>
 		public void DownloadSongDetails()
 		{
-			StartCoroutine(DownloadSongDetailsCoroutine());
-		}
-
-		/// <summary>
-		/// The request is awaited before parsing. The finally block clears LoadingDetailsNow even
-		/// when parsing throws.
-		/// </summary>
-		private IEnumerator DownloadSongDetailsCoroutine()
-		{
 			if (LoadingDetailsNow)
 			{
-				yield break;
-			}
+				return;
+			}
+
+			DetailsPending = true;
+			FailedDetailsAttempts = 0;
+			NextDetailsAttemptTime = 0f;
+
+			// Unity does not start coroutines on an inactive object.
+			if (gameObject.activeInHierarchy)
+			{
+				StartDetailsRequest();
+			}
+		}
+
+		private void StartDetailsRequest()
+		{
+			DetailsCoroutine = StartCoroutine(DownloadSongDetailsCoroutine(Item));
+		}
+
+		/// <summary>
+		/// Drops the running request and any pending retry, because they belong to an item that
+		/// this tile no longer shows.
+		/// </summary>
+		private void CancelDetailsLoading()
+		{
+			if (DetailsCoroutine != null)
+			{
+				StopCoroutine(DetailsCoroutine);
+				DetailsCoroutine = null;
+			}
+			LoadingDetailsNow = false;
+			DetailsPending = false;
+		}
+
+		/// <summary>
+		/// Sends one request for the given item. Usable parts are stored and shown. Anything else
+		/// counts as a failure and sets the earliest time for the next attempt.
+		/// </summary>
+		private IEnumerator DownloadSongDetailsCoroutine(ShoppingItem item)
+		{
 			LoadingDetailsNow = true;
 
 			WWWForm form = new WWWForm();
 			form.AddField("action", "iGetQuickSongDetails");
-			form.AddField("id", Item.SongId.ToString(CultureInfo.InvariantCulture));
+			form.AddField("id", item.SongId.ToString(CultureInfo.InvariantCulture));
 			form.AddField("lang", VOCABULARY.GetCurrentWebLangCode());
-			form.AddField("isBundle", Item.IsBundle.ToString(CultureInfo.InvariantCulture));
+			form.AddField("isBundle", item.IsBundle.ToString(CultureInfo.InvariantCulture));
 			SongDetailsRequest = new MelvotraRequest(this, form, "", 10f, "iGetQuickSongDetails", true);
 			yield return SongDetailsRequest.coroutine;
 
 			BasicObjects.Instance.FrameRateManager.RequestRender();
 
+			List<BundleItemData> bundleItems = ParseBundleItems(SongDetailsRequest.Response);
+			LoadingDetailsNow = false;
+			DetailsCoroutine = null;
+
+			if (bundleItems == null)
+			{
+				FailedDetailsAttempts++;
+				NextDetailsAttemptTime = Time.unscaledTime + DetailsRetryDelay * FailedDetailsAttempts;
+				yield break;
+			}
+
+			DetailsPending = false;
+			item.BundleItemsData = bundleItems;
+			ShowPartsInfo();
+			UpdatePrice();
+		}
+
+		/// <summary>
+		/// Returns the parts listed in the answer, or null when the answer is empty, cannot be
+		/// read or lists no parts.
+		/// </summary>
+		private static List<BundleItemData> ParseBundleItems(string response)
+		{
+			if (string.IsNullOrEmpty(response))
+			{
+				return null;
+			}
+
 			try
 			{
-				JSONObject result = new JSONObject(DownloadManager.FixCharacterEncoding(SongDetailsRequest.Response));
+				JSONObject result = new JSONObject(DownloadManager.FixCharacterEncoding(response));
 				List<BundleItemData> bundleItems = new List<BundleItemData>();
 				// Each entry becomes a BundleItemData: the first element is parsed as the int song
-				// id, the next four are passed as strings, and the sixth argument is empty. The
-				// list replaces BundleItemsData only after every entry has parsed.
-				foreach (JSONObject item in result.list[3].list)
-				{
-					bundleItems.Add(new BundleItemData(int.Parse(item.list[0].str), item.list[1].str, item.list[2].str, item.list[3].str, item.list[4].str, ""));
-				}
-				Item.BundleItemsData = bundleItems;
-			}
-			finally
-			{
-				LoadingDetailsNow = false;
+				// id, the next four are passed as strings, and the sixth argument is empty. One
+				// unreadable entry makes the whole answer unusable.
+				foreach (JSONObject entry in result.list[3].list)
+				{
+					bundleItems.Add(new BundleItemData(int.Parse(entry.list[0].str), entry.list[1].str, entry.list[2].str, entry.list[3].str, entry.list[4].str, ""));
+				}
+				return bundleItems.Count > 0 ? bundleItems : null;
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
+				return null;
 			}
 		}
 
 		/// <summary>
 		/// Each frame, a tile that has an Item but whose cover was never started retries the
-		/// download once the network is available.
+		/// download once the network is available. A pending details load is sent again under the
+		/// same condition, after its wait and while it has attempts left.
 		/// </summary>
 		private void Update()
 		{
 			if (Item != null)
 			{
+				if (DetailsPending && !LoadingDetailsNow && FailedDetailsAttempts < MaxDetailsAttempts
+					&& Time.unscaledTime >= NextDetailsAttemptTime
+					&& PersistentSingletonPrefab<NetworkManagerBehaviour>.Instance.IsInternetAvailable)
+				{
+					StartDetailsRequest();
+				}
+
 				if (BundleCoverLoadingState == 0 && PersistentSingletonPrefab<NetworkManagerBehaviour>.Instance.IsInternetAvailable)
 				{
 					DownloadBundleCover();
